The custom resource DLL is looked for in only one place when the native wrapper supplies no file name: a folder named after the full culture beside the executable, such as ja-JP. If an installation ships the DLL only in a language folder such as ja, or directly beside the executable, it is never found. The OEM titles, logos and statements then come back empty. The lookup should fall back the way .NET satellite resources do: the specific culture first, then its parent cultures, then the executable's own folder. Installations that already work must behave exactly as before.

When the native wrapper returns no file name, `setPath` takes the folder of the running executable and adds one culture name. That name is `ZwAppAuthResources.Culture.Name` when the designer culture is set, and otherwise the thread's `CurrentCulture.Name`. It then appends `ZwCustomRes.dll` and stores the result in the static `Path`. The constructor passes that path to `rs.AddResourceFile`. Nothing checks that the file is there, and no other location is tried.

Resource folders are usually not laid out that strictly. A product localised once for Japanese commonly ships a single `ja` folder. On a machine whose culture is ja-JP, the current code builds `<exe folder>\ja-JP\ZwCustomRes.dll`, which does not exist. The same goes for de-AT against a `de` folder, and for a single neutral DLL placed next to the executable. In each case the resource reader gets a path to nothing. Every `GetOEMString`, `GetOEMIcon` and `GetOEMImage` call then has nothing to read from. The About, Retry and VerifyTrial windows all build a `ZwCustomRes` this way, so they are all affected.

What I want is the lookup chain .NET itself uses for satellite assemblies. Start with the chosen culture. Walk up `CultureInfo.Parent` while the culture still has a name. Finally try the executable's folder. The first candidate that exists on disk wins. This rests on the class's own job of deciding which DLL to load, and it needs nothing beyond `System.IO.File.Exists` and `System.Globalization.CultureInfo`. `System.IO` is already imported. `System.Globalization` has to be added to the usings.

Compatibility is the main constraint. If `<exe folder>\ja-JP\ZwCustomRes.dll` exists today, it is the first candidate and is returned unchanged. If no candidate exists anywhere, I return the first culture-folder candidate, which is byte for byte the string the current code builds. The resource reader then sees the same path it sees today and fails or succeeds in the same way. I keep the same concatenation, folder plus `"\\"` plus name plus `"\\"` plus the file name, rather than switching to `System.IO.Path.Combine`. That way the stored string does not change for the cases that already work. Only installations that are broken today get a different, existing file.

I also considered fixing the starting culture: using `CurrentUICulture` instead of `CurrentCulture` when the resource culture is unset. The existing comment says plainly that `CurrentCulture` chooses the folder. Changing that would move the lookup on machines whose format culture and UI culture differ. That is a different decision from adding a fallback, so I keep the current choice. I move it, with its comments, into a small helper that returns the starting `CultureInfo` instead of a string. The walk needs the culture object to reach `Parent`, and the old code only ever used `.Name`. Returning the object keeps both branches in one place.

The walk itself lives in a second static helper. It takes the executable folder and the starting culture and returns a path. It is static because it uses no instance state. `setPath` already writes a static field, so a static helper fits the class as it is. The resolution is also easier to reason about, and to test, when it depends only on its two inputs and the file system.

The loop ends when the culture is null or its name is empty. This matters because the invariant culture has an empty name and is its own parent. A loop that only tested for null would spin forever at the top of the chain. The empty name is also the natural point to stop building culture folders and try the executable folder instead. I put a short comment on the loop saying so.

Now the invariant case as a starting culture. If `ZwAppAuthResources.Culture` is the invariant culture, the current code builds `<exe folder>\\ZwCustomRes.dll` with a doubled backslash. Windows treats that as the same file as `<exe folder>\ZwCustomRes.dll`. In the new code the loop body never runs and no culture candidate is recorded. The helper then returns the executable-folder path with a single separator, whether or not the file exists. The file the reader opens is the same. Only the string differs, and nothing else in this class reads `Path` back.

Take two examples with ja-JP as the culture. In the first, only `<exe folder>\ja\ZwCustomRes.dll` exists. Today `Path` becomes `<exe folder>\ja-JP\ZwCustomRes.dll`, the reader loads nothing, and the About title comes back empty. With the walk, the ja-JP candidate is missing, the parent ja is tried, and `Path` becomes `<exe folder>\ja\ZwCustomRes.dll`. In the second, nothing exists at all. The ja-JP, ja and executable-folder candidates are all missing. The helper returns the ja-JP candidate, exactly the string `setPath` stores today.

There is one precedence question. If both `<exe folder>\ZwCustomRes.dll` and a matching culture folder exist, the culture folder must win. It is tried first, so it does. The executable-folder file is only a last resort. If it exists while no culture folder does, it is returned ahead of the missing first candidate. That is the one other case whose result changes, and it changes from a missing file to an existing one.

The wrapper branch stays untouched. When `ReturnAppCustomResFileName` returns a non-empty name, it goes straight into `Path` as before, without any existence check. That name is the native side's explicit choice and should not be second-guessed here. The static `Path` field still holds whatever the last `setPath` call resolved, so its comment stays true. The About window calls `setPath` again after the constructor. It simply resolves the same chain a second time and gets the same answer. I also pull the DLL file name into a private constant, because it is now used for both the culture candidates and the executable-folder candidate.

Several comments need to change so they do not go stale. The header comment describes the lookup as a single culture-named folder. The comment in `setPath` gives only the ja-JP example. Both need to describe the full order: culture folder, parent folders, executable folder, and the fallback to the original path when none exists. The two existing comments about the designer culture and about `CurrentCulture` versus `CurrentUICulture` move with their code into the culture helper, unchanged in meaning.

A test should pin down these cases with a temporary folder standing in for the executable folder. With only a `ja` folder, a ja-JP start should resolve to the `ja` file. With a `ja-JP` folder present as well, it should resolve to the `ja-JP` file. With only the neutral file, it should resolve to the folder root. With nothing present, it should return exactly the folder plus `\ja-JP\ZwCustomRes.dll`. An invariant start should terminate and return the root file. Cultures with longer parent chains are covered by the same loop, whichever parents the framework reports.

@@ -1,13 +1,16 @@
 /*
  * Wraps a resource DLL reader so windows can fetch OEM strings, icons and images by ID. The
  * constructor resolves the DLL path and loads the file. It uses the file name from the native
- * wrapper if there is one, and otherwise ZwCustomRes.dll in a culture-named folder beside the
- * executable. The getters pass through to CAppDllResource.
+ * wrapper if there is one. Otherwise it takes the first ZwCustomRes.dll found in the
+ * culture-named folder beside the executable, in the folders of that culture's parents, or
+ * beside the executable itself; if none exists it keeps the culture-named path. The getters
+ * pass through to CAppDllResource.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using ZwAppAuthManagedWnd.Properties;
 using ZwAuthHelpTools;
@@ -64,6 +67,11 @@
        /// </summary>
        private static string Path = "";
 
+       /// <summary>
+       /// File name of the custom resource DLL looked for when the wrapper gives no name.
+       /// </summary>
+       private const string CustomResFileName = "ZwCustomRes.dll";
+
        public ZwCustomRes()
        {
            setPath();
@@ -109,26 +117,66 @@
             if(String.IsNullOrEmpty(path))
             {
                 // With no name from the wrapper, the DLL is looked for in a subfolder named after
-                // the culture beside the executable, e.g. <exe folder>\ja-JP\ZwCustomRes.dll.
-                path = Process.GetCurrentProcess().MainModule.FileName;
-                path = System.IO.Path.GetDirectoryName(path);
+                // the culture beside the executable, e.g. <exe folder>\ja-JP\ZwCustomRes.dll, then
+                // in the folders of its parent cultures, e.g. <exe folder>\ja\ZwCustomRes.dll, and
+                // last beside the executable, e.g. <exe folder>\ZwCustomRes.dll.
+                string exeDir = Process.GetCurrentProcess().MainModule.FileName;
+                exeDir = System.IO.Path.GetDirectoryName(exeDir);
 
-                //if culture is empty, must properties in Designer
-                if (ZwAppAuthResources.Culture != null)
-                {
-                    path = path + "\\" + ZwAppAuthResources.Culture.Name + "\\ZwCustomRes.dll";
-                }
-                else
-                {
-                    // When Culture is unset, the thread's CurrentCulture chooses the folder, not
-                    // its CurrentUICulture.
-                    path = path + "\\" + System.Threading.Thread.CurrentThread.CurrentCulture.Name + "\\ZwCustomRes.dll";
-                }
+                path = ResolveCustomResPath(exeDir, GetCustomResCulture());
             }
             
             
             Path = path;
             
         }
+
+        /// <summary>
+        /// Culture whose folder is tried first for the custom resource DLL.
+        /// </summary>
+        private static CultureInfo GetCustomResCulture()
+        {
+            //if culture is empty, must properties in Designer
+            if (ZwAppAuthResources.Culture != null)
+            {
+                return ZwAppAuthResources.Culture;
+            }
+
+            // When Culture is unset, the thread's CurrentCulture chooses the folder, not
+            // its CurrentUICulture.
+            return System.Threading.Thread.CurrentThread.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Walks from the given culture through its parents to the executable's folder and
+        /// returns the first ZwCustomRes.dll that exists. If none exists, returns the path in the
+        /// given culture's folder, or the one beside the executable for a culture with no name.
+        /// </summary>
+        private static string ResolveCustomResPath(string exeDir, CultureInfo culture)
+        {
+            string firstCandidate = null;
+
+            // The invariant culture has no name and is its own parent, so it ends the walk.
+            for (CultureInfo c = culture; c != null && !String.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                string candidate = exeDir + "\\" + c.Name + "\\" + CustomResFileName;
+                if (firstCandidate == null)
+                {
+                    firstCandidate = candidate;
+                }
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            string neutral = exeDir + "\\" + CustomResFileName;
+            if (File.Exists(neutral) || firstCandidate == null)
+            {
+                return neutral;
+            }
+
+            return firstCandidate;
+        }
    }
 }
